Wait-Tools can only be limited by a number of seconds, and that number is handed out unchanged to every guest. A script that has to finish by a certain moment must work out the seconds itself, and the figure is stale for any guest whose wait starts late. Let users give the moment as -Until instead, so that each wait gets only the time still left. Giving it together with TimeoutSeconds should be refused with a clear error. A moment already past should produce a warning and leave zero seconds. Calls without -Until must behave as today.

The only limit this cmdlet knows today is TimeoutSeconds, an int whose field starts at -1 to mark that nothing was given. Its getter simply returns that field. Whoever reads the property gets the same figure at the start of the command and ten minutes into it.

That is fine for one machine, but the cmdlet takes arrays and pipeline input. The service call behind it takes a single guest and a timeout of its own, so the number is a limit per guest and not for the command as a whole. How far those waits overlap is decided elsewhere, and I don't want to rely on it. Whenever one wait starts later than another, the later one gets the full allowance again.

Take TimeoutSeconds 600, with the first wait starting at 10:00:00 and another at 10:07:30. Both read 600, so the second may run until 10:17:30, although the person who typed 600 at ten o'clock probably had 10:10 in mind. Nothing in the present parameters can express 10:10. Working out the seconds in the script doesn't help either, because the sum is done once, before the first wait begins.

So I add Until, a point in time. With Until at 10:10:00, a read at 10:00:00 gives 600. A read at 10:07:30.250 finds 149.75 seconds left and gives 150. A read after 10:10:00 gives 0. Without Until the getter still returns the field, so 600 stays 600 and an omitted timeout stays -1.

The sum belongs in the TimeoutSeconds getter. I could compute the seconds once at begin-processing and store them in the field, but that freezes the number and brings back the very problem I am solving. Computing on read means whoever asks for the timeout gets a fresh answer without having to know that Until exists. The shared base code probably takes the value through this property once per object. That has to be checked, because if it reads the value once and keeps it, the later guests gain nothing.

The name needs some care. A TimeSpan parameter called Timeout, or one called TimeoutMinutes, looks like the obvious sibling, but PowerShell accepts any unambiguous prefix of a parameter name. Scripts may well say -Timeout 60 and reach TimeoutSeconds that way. An exact Timeout parameter would take that call over and turn 60 into ticks, and TimeoutMinutes would make the prefix ambiguous. Until shares no prefix with TimeoutSeconds, and neither of those alternatives would solve the stale figure anyway.

I make it a nullable DateTime. Null then means not given, so a script can pass an empty variable through without special handling. It gets a plain Parameter attribute with no position and no set name. It therefore works with both VM and Guest, and the existing positions 0 and 1 keep their meaning.

Giving both limits has no sensible reading, so I refuse it. Expressing that with parameter sets would mean splitting VM and Guest into four sets, and GetMoListFromCmdletParameter reports those set names as parameter names, so I leave them alone. A check at begin-processing is enough. Neither limit takes pipeline input, so both are already bound by then. Comparing the field with its marker is reliable, since the comment on it says that ValidateRange keeps a bound value at 0 or above. TimeoutSeconds 0 together with Until is therefore also caught. The marker now gets a name, because a second place depends on it.

The refusal goes through ThrowTerminatingError with a PSArgumentException and an error id of its own, so a script can recognise it. It runs ahead of the credential check, because there is no point in looking at credentials for a call that is about to be turned down.

A time that has already passed is harder to judge. An error would be strict, but a script may use one moment for several commands in a row and arrive at the last one slightly late. In that case zero seconds is the honest result, and 0 is a value TimeoutSeconds already accepts. On the other hand, someone who types 06:30 in the evening gets this morning's 06:30, and a silent zero would be baffling. A warning that repeats the time serves both. What the service does with 0 still has to be checked, but it is the same question as for an explicit TimeoutSeconds 0.

Time zones and rounding decide whether the number is right. I convert the given time with ToUniversalTime and subtract DateTime.UtcNow, so a daylight saving change during the wait does no harm. A value with no stated kind, which is what a typed string usually becomes, is treated as local by that conversion, and that is what the user means. I round up: a time made with AddSeconds(60) is a few milliseconds old by the time it is read, and rounding down would turn it into 59. The price is an overshoot of less than one second.

The result also has to stay inside an int. A time far in the future, DateTime.MaxValue for instance, is many more seconds away than an int can hold, and a plain cast would give a meaningless number. I cap at Int32.MaxValue. At the other end I stop at 0, which matters more than it looks: a time one second past would otherwise come out as -1, the very marker for no timeout given, and an expired limit would turn into whatever the default wait is.

The surrounding comments need to follow. The header speaks of an optional timeout and says that the begin-processing hook only looks at credentials, and neither would be the whole truth any more. The note on the -1 field moves to the named constant, where it still holds.

Tests should pin down that the property returns -1 with neither limit and the given number with TimeoutSeconds alone. With Until ten minutes ahead, a read should give a value close to 600, and a second read after a pause should give a smaller one. A past time should give 0 and exactly one warning, and a time one second past should not give -1. DateTime.MaxValue should give Int32.MaxValue, and local and UTC forms of one moment should agree. Both limits together should end the command with the new error id, for VM and for Guest, and also when TimeoutSeconds is 0.

@@ -1,8 +1,10 @@
 /*
- * A PowerShell cmdlet that takes virtual machines or their guests, an optional timeout and
- * optional host credentials, in two parameter sets named VM and Guest.
+ * A PowerShell cmdlet that takes virtual machines or their guests, an optional limit on the wait
+ * and optional host credentials, in two parameter sets named VM and Guest. The limit is either a
+ * number of seconds (TimeoutSeconds) or a point in time (Until), never both.
  * GetMoListFromCmdletParameter hands the base class whichever of VM or Guest is set, along with
- * the name of the parameter it came from. The begin-processing hook checks host credentials only
+ * the name of the parameter it came from. The begin-processing hook rejects TimeoutSeconds
+ * together with Until, warns when Until has already passed, and checks host credentials only
  * when some were given.
  */
 using System;
@@ -26,9 +28,10 @@
     {
         private VirtualMachine[] _vm = DefaultVmValue.ArrayInstance;
         /// <summary>
-        /// -1 marks "not given", since ValidateRange keeps any bound TimeoutSeconds at 0 or above.
-        /// </summary>
-        private int _timeoutSeconds = -1;
+        /// Marks "not given", since ValidateRange keeps any bound TimeoutSeconds at 0 or above.
+        /// </summary>
+        private const int TIMEOUT_NOT_GIVEN = -1;
+        private int _timeoutSeconds = TIMEOUT_NOT_GIVEN;
         [ProviderContext(SearchUp = false)]
         [ObnArgumentTransformation(typeof(VirtualMachine))]
         [Parameter(Position = 1, ValueFromPipeline = true, ParameterSetName = VM_PARAMETER_SET), ViParameter(Mandatory = true)]
@@ -42,7 +45,9 @@
         [Parameter(Position = 0)]
         public int TimeoutSeconds
         {
-            get { return _timeoutSeconds; }
+            // With Until in use the value is worked out anew on every read, so a wait that starts
+            // later gets only the time that is still left.
+            get { return _until.HasValue ? GetSecondsUntil(_until.Value) : _timeoutSeconds; }
             set { _timeoutSeconds = value; }
         }
 
@@ -66,6 +71,17 @@
         {
             get { return _hostPassword; }
             set { _hostPassword = value; }
+        }
+
+        /// <summary>
+        /// The point in time at which the wait ends, as an alternative to TimeoutSeconds. A value
+        /// that doesn't say whether it is local or UTC is taken as local.
+        /// </summary>
+        [Parameter]
+        public DateTime? Until
+        {
+            get { return _until; }
+            set { _until = value; }
         }
 
         [Parameter(Position = 1, ValueFromPipeline = true, Mandatory = true, ParameterSetName = GUEST_PARAMETER_SET)]
@@ -87,6 +103,10 @@
         private PSCredential _hostCredential;
         private String _hostUser;
         private SecureString _hostPassword;
+        /// <summary>
+        /// Kept as the user gave it; null means "not given".
+        /// </summary>
+        private DateTime? _until;
 
         private VMGuest[] _guest;
         private VIServer[] _server;
@@ -116,6 +136,49 @@
             isServerParameterObnOnly = true;
         }
 
+        /// <summary>
+        /// Whole seconds from now until endTime, rounded up. The result never falls below 0, so a
+        /// time that has passed can't be mistaken for TIMEOUT_NOT_GIVEN.
+        /// </summary>
+        private static int GetSecondsUntil(DateTime endTime)
+        {
+            double secondsLeft = Math.Ceiling((endTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+            if (secondsLeft >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (int)secondsLeft;
+        }
+
+        private void ValidateUntil()
+        {
+            if (!_until.HasValue)
+            {
+                return;
+            }
+
+            // The field is tested, not the property, which already answers for Until.
+            if (_timeoutSeconds != TIMEOUT_NOT_GIVEN)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("TimeoutSeconds and Until cannot be used together. Specify only one of them."),
+                    "WaitTools_TimeoutSecondsAndUntil",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
+            if (GetSecondsUntil(_until.Value) == 0)
+            {
+                WriteWarning(String.Format(
+                    "The time specified by Until ({0}) has already passed. A timeout of 0 seconds is used.",
+                    _until.Value));
+            }
+        }
+
         protected override Type[] AffectedObjectTypes
         {
             // No affected object types are reported for this command.
@@ -124,6 +187,8 @@
 
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
+            ValidateUntil();
+
             // HostPassword alone doesn't trigger the check; a credential or a user name must be
             // present.
             if (_hostCredential != null || _hostUser != null)
